The harness can send only one later chunk of player commands, and only two seconds after the first screen. A test cannot follow the clock step by step, for example something that shows after two seconds and goes away after two more. A plain run with a fresh phone cannot use a later chunk at all, because only the run that first posts to the server accepts one. Both kinds of run should take any number of later chunks, each sent two seconds after the one before. Every existing call must behave exactly as it does now.

Today `RunPlayer` takes a single optional `later` string. When it is not null, the harness flushes the script it has already written. It then reads standard output line by line until the first line starting with "=== screen", copying the earlier lines into `output`, and appends the marker itself. It sleeps 2100 ms, writes `later`, closes standard input and reads the rest. The first screen is only a sign that the player process is up. The sleep is what moves the player's real clock on by two seconds before the later commands arrive. There is one sleep and one write, so a script has exactly two moments in time: before and after.

Only two entry points reach that parameter. `RunAfter` has a `later` argument and passes it on. `Run` calls `RunPlayer` with three arguments, so a test that needs no server-side setup cannot use the clock at all unless it goes through `RunAfter` with an empty `before`, which also needs a device id. That is the gap. Timed behaviour with more than one step, and timed behaviour on a fresh phone, cannot be tested.

The behaviour I want: after the first screen, wait two seconds and send the first later part. Then, for each further part, wait another two seconds and send it. After the last part, close input as now. Each part has to be flushed right after it is written. Without the flush the writer could hold it until the next write or until `Close`, and the player would see it late and with the wrong clock. Today's single write needs no flush only because `Close` follows at once.

I considered reading up to the next screen marker before each later part, but that does not work. The whole first script is written before any reading, so the player may already have printed several screens from it. The "next" marker would then be a screen from the first script rather than an answer to the part just sent, and the timing would depend on how many screens that script has. Measuring each further step from the previous send is plain and predictable. The player handles a part almost at once, so two seconds from the send is about two seconds of its clock. Only the first step needs the screen as a sign that the process has started, and that stays as it is.

Keeping old calls exactly as they are limits the shape. I considered turning `later` into a `params string[]`, but I am not sure a named `later:` argument would still bind in the same way, and callers of `RunAfter` may probably pass it by name. So the string signatures of `RunAfter` and `RunPlayer` stay, with the same names and defaults. Each becomes a thin forwarder that wraps a non-null `later` into a one-element array, or passes an empty array for null. New overloads with the same leading parameters take a `string[] laters`. Calls with three arguments, including `Run`'s own call to `RunPlayer`, still resolve to the string versions, because the array overloads have no default. A call passing a string variable goes to the string version, which forwards a one-element array to the new code. The only call shape that stops compiling is a bare `null` literal in that fourth place, which would now be ambiguous. There is no reason to write that when the parameter already defaults to null.

For runs on a fresh phone I add `RunLater(script, params string[] later)`. It mirrors `Run` without the data folder argument: it starts the server stand-in, uses a new data folder and passes the parts on. I do not add an array overload of `Run` itself. `Run(script, null)` would then become ambiguous between the data folder and the parts, which is the kind of break I want to avoid.

Two examples. `RunAfter(device, before, script, "tap\n")` today writes the script, waits for the first screen, sleeps 2100 ms, writes "tap\n" and closes. With the change it forwards `new[] { "tap\n" }`. The loop runs once: sleep, write "tap\n", flush, then close. The player sees the same bytes at the same moment. `RunLater(script, "a\n", "b\n")` is new. It writes the script, waits for the first screen, sleeps 2100 ms, sends "a\n", sleeps 2100 ms more, sends "b\n", then closes. The parts reach the player at about two and four seconds after the first screen.

Edge cases. An empty array behaves like today's null: the whole branch is skipped and nothing is read before `Close`, so plain runs do not change at all. I keep writing each part as given, without the "\r" stripping applied to the first script, because today's single `later` is not stripped either and changing that is not part of this task. A null element would write nothing, which does no harm. The path where the player exits before any screen stays as it is. The loop ends at null, the marker is still appended and the write follows, as today. The 180000 ms exit limit is counted after `Close`, so the sleeps do not eat into it.

The doc comment on `RunPlayer` that speaks of "a later part" stays on the string version, where it is still true. The array version gets its own comment describing the two-second steps. `RunAfter` gets the same pairing. A test using `RunLater` with two parts should check that the screen after the first part shows the state at two seconds and the screen after the second part shows the state at four. The existing `RunAfter` tests with one later part should keep passing unchanged.

@@ -18,6 +18,13 @@
     public static string Run(string script, string dataDir = null) =>
         WithServer(port => RunPlayer(script, port, dataDir ?? NewDataDir()));
 
+    /// <summary>
+    /// As Run on a fresh phone, with later parts of the script: the first is sent two seconds of real time after
+    /// the first screen, and each other two seconds after the one before it.
+    /// </summary>
+    public static string RunLater(string script, params string[] later) =>
+        WithServer(port => RunPlayer(script, port, NewDataDir(), later));
+
     /// <summary>Runs this on a fresh server stand-in's port, and stops the server after.</summary>
     static string WithServer(Func<int, string> run)
     {
@@ -36,7 +43,14 @@
     /// Runs the script on a phone whose user first did what `before` posts to the server's own paths
     /// (a path, its fields after device_id, and another phone's id where it is not this one).
     /// </summary>
-    public static string RunAfter(string device, Action<Action<string, string, string>> before, string script, string later = null)
+    public static string RunAfter(string device, Action<Action<string, string, string>> before, string script, string later = null) =>
+        RunAfter(device, before, script, later == null ? new string[0] : new[] { later });
+
+    /// <summary>
+    /// As RunAfter, with several later parts of the script, each sent two seconds of real time after the one
+    /// before it (the first two seconds after the first screen).
+    /// </summary>
+    public static string RunAfter(string device, Action<Action<string, string, string>> before, string script, string[] laters)
     {
         var dir = NewDataDir();
         File.WriteAllText(Path.Combine(dir, "device_id"), device);
@@ -45,14 +59,21 @@
             using var http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port) };
             before((path, fields, other) => http.PostAsync(path,
                 new StringContent("{\"device_id\":\"" + (other ?? device) + "\"" + fields + "}", Encoding.UTF8)).Result.EnsureSuccessStatusCode());
-            return RunPlayer(script, port, dir, later);
+            return RunPlayer(script, port, dir, laters);
         });
     }
 
     [ThreadStatic] public static string Errors;
 
     /// <summary>A later part of the script is sent two seconds of real time after the first screen, for what follows the clock.</summary>
-    public static string RunPlayer(string script, int port, string dataDir, string later = null)
+    public static string RunPlayer(string script, int port, string dataDir, string later = null) =>
+        RunPlayer(script, port, dataDir, later == null ? new string[0] : new[] { later });
+
+    /// <summary>
+    /// Later parts of the script: the first is sent two seconds of real time after the first screen, and each
+    /// other two seconds after the one before it, for what follows the clock step by step.
+    /// </summary>
+    public static string RunPlayer(string script, int port, string dataDir, string[] laters)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
         {
@@ -65,13 +86,17 @@
         var errors = player.StandardError.ReadToEndAsync();
         var output = new StringBuilder();
         player.StandardInput.Write(script.Replace("\r", ""));
-        if (later != null)
+        if (laters.Length > 0)
         {
             player.StandardInput.Flush();
             for (string line; (line = player.StandardOutput.ReadLine()) != null && !line.StartsWith("=== screen");) output.Append(line).Append('\n');
             output.Append("=== screen\n");
-            Thread.Sleep(2100);
-            player.StandardInput.Write(later);
+            foreach (var later in laters)
+            {
+                Thread.Sleep(2100);
+                player.StandardInput.Write(later);
+                player.StandardInput.Flush();
+            }
         }
         player.StandardInput.Close();
         var rest = player.StandardOutput.ReadToEndAsync();
